While a rider is inside an added extension, the translated workout position keeps climbing with the ride clock, then drops back when the extension ends. Offer a position that stays still during an extension, so progress never runs backwards. Existing translation results must stay unchanged.

The present translation subtracts the durations of extensions that have finished by the given tick, because its filter is x.Start + x.Duration <= tick. An extension still being ridden contributes nothing. With one extension of start 100 and duration 30, tick 110 gives 110, tick 129 gives 129, and tick 130 gives 100. The rider has been at workout position 100 throughout, so anything drawing progress from this value would overshoot and then jump back.

I don't want to alter that result, since callers probably depend on the finished-only rule. A separate method, TranslateTickToHeldWorkoutPosition, leaves them alone and lets a caller choose the steady value. A simple variation would sum the ridden part of every extension, but that overcounts when a second extension is added inside the first. Take extensions 100 for 30 and then 110 for 30: at tick 135 the ridden parts are 30 and 25, which would give 80, a position before the first extension even began.

So I unwind the extensions instead, latest first. Each start is presumably expressed on the timeline that already contains the earlier extensions, so removing them in reverse order mirrors how they were put in. Each step takes off the duration but never goes below that extension's start. For the single extension, ticks 110, 129 and 130 all give 100, and 131 gives 101. For the nested pair, tick 135 goes to 110 and then to 100. Math.Max needs the System namespace. The Where before Reverse also matters: calling Reverse directly on a List would pick its in-place method, not the LINQ one.

Tests should pin the start tick, a tick inside, the end tick and the one after, plus the nested pair and a ride with no extensions, where the tick comes back untouched. They should also confirm that the existing translation still gives 110 at tick 110. The new value is only as good as the recorded extensions, so it still has to be checked that the list matches the course after an undo partway through one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElneTia.Client.Extensions;
@@ -128,6 +129,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Like <see cref="TranslateTickToUnextendedWorkoutPosition" />, but holds the position at the start of an
+		/// extension while that extension is being ridden, so the result never moves backwards as the ride goes on.
+		/// </summary>
+		/// <param name="tick">A tick value.</param>
+		/// <returns>The position in the workout without its extensions.</returns>
+		public int TranslateTickToHeldWorkoutPosition(int tick)
+		{
+			lock (_syncRoot)
+			{
+				var position = tick;
+
+				// Latest first, as each start is on the timeline that already holds the earlier extensions.
+				foreach (var extendInterval in _extendIntervals.Where(x => x != null).Reverse())
+				{
+					if (position > extendInterval.Start)
+						position = Math.Max(extendInterval.Start, position - extendInterval.Duration);
+				}
+
+				return position;
+			}
+		}
+
 		protected void ResetExtendIntervals(IEnumerable<IExtendInterval> extendIntervals)
 		{
 			lock (_syncRoot)
